Some setters in the analysis-info row silently throw away what the caller assigns. For the three decimal values, assigning 1.00 over a stored 1.0 counts as "no change", so the object keeps 1.0 and raises no notification. For CREATE_DT and UPDATE_DT, a value with the same ticks but a different DateTimeKind (say UTC over Local) is likewise dropped. The object then reports and serializes something other than what was set. An assignment should be ignored only when the new value is truly identical to the stored one. The comments that describe the current behaviour need updating to match.

Every setter in this class follows one rule: compare the incoming value with the backing field using the lifted != operator, and only on inequality store it and call OnPropertyChanged. For strings, ints and bools that rule is sound, because equal values carry the same information. For decimal and DateTime it is not. Decimal equality compares numeric value and ignores scale. DateTime equality compares ticks and ignores Kind. In both cases != can be false while the incoming value still differs from the stored one.

The doc comments on KG_SU and CREATE_DT spell this out. With 1.0 stored, assigning 1.00 compares equal, so the field keeps 1.0 and nothing is notified. A CREATE_DT value with the same ticks but a different Kind counts as unchanged and is not stored. Describing the effect does not make it right. The getter then returns something other than what the caller just assigned. Because the properties are DataMembers, the serialized row carries the old scale or the old Kind rather than the new one. For DateTime this is more than cosmetic. Local, Utc and Unspecified with the same ticks mean different instants once the value leaves the process, and DataContractSerializer probably writes the Kind into the payload. For the decimals, scale is what a bound view shows, so a user who types 1.00 sees 1.0 come back.

Take a concrete case. KG_SU holds 1.0 and the caller assigns 1.00m. Today 1.00m != 1.0m is false, so _KG_SU stays 1.0 and no OnPropertyChanged("KG_SU") fires. With the fix, the two values are equal but their scales are 2 and 1, so the value counts as changed: _KG_SU becomes 1.00 and the notification fires. Now take UPDATE_DT holding 2024-04-01 09:00 with Kind Local, and a caller assigning the same ticks with Kind Utc. Today the Local value stays. With the fix the Utc value is stored and "UPDATE_DT" is notified.

I want a notion of "same" that is stricter than == but still lets a genuinely identical value through as a no-op. For decimals, the values must compare equal and also share a scale. I can read the scale from decimal.GetBits: bits 16 to 23 of the fourth element. I deliberately extract only the scale and not the whole flags word. That keeps the sign bit out of it, so I make no new claims about negative zero beyond what == already says. For DateTime, the values must compare equal and have the same Kind. Null handling has to match today's lifted operator. Null over null is "same" and does nothing. Null versus a value is a change. Two HasValue checks at the top of each helper give exactly that.

I could inline these conditions into each setter. But three decimal setters and two DateTime setters would each repeat the same four-branch test. So I put them in two private static helpers next to getBeforeGroupNo, and the setters call them with a negated test. Another option is Equals instead of !=. That is no help: decimal.Equals also ignores scale and DateTime.Equals also ignores Kind. Comparing ToString output would depend on the current culture and on formatting defaults, which is a worse foundation than the raw bits and the Kind property. I also reject storing the value unconditionally while notifying only on numeric change. That would update the field behind the back of anything bound to the property, which is exactly what the notification is there to prevent.

The scope stays narrow. The string, int, long and bool setters keep their != test because it loses nothing for those types. KOMOKU_GROUP_NO and its _befGroupNo bookkeeping are untouched. The other DateTime members, CREATE_DT and UPDATE_DT, get the same treatment as each other so they don't diverge. SAIYO_SUTI and SANSHUTSU_SUTI follow KG_SU, as the existing comment already groups them.

The two comments that state the old behaviour become false and have to be rewritten. The KG_SU comment will say that a value counts as unchanged only when it is equal and has the same scale, so 1.00 over 1.0 is stored and notifies. The CREATE_DT comment will say that both ticks and Kind must match, and that UPDATE_DT behaves the same way. The class-level and field-level comments talk about the != test in general terms and about Nullable<int> specifically, and they remain accurate for the types they describe.

A caller who assigns a truly identical value still sees no notification. Assigning 1.0 over 1.0 gives equal values with scale 1 on both sides, so the test passes as unchanged. A Local value over the same Local value is likewise a no-op. The only new notifications come from assignments that actually change what the property returns. Deserialization goes through the setters starting from null fields, so it hits the null-versus-value branch and stores as before.

There is probably a reflection-driven setter rule test that exercises this type. If it checks that reassigning the same value raises no notification, it keeps passing. I would add focused cases alongside it. One: KG_SU set to 1.0m, then 1.00m, expects one extra "KG_SU" notification and a getter value whose decimal.GetBits scale is 2. A second assignment of 1.00m raises nothing. Two: CREATE_DT set to a Local value, then to DateTime.SpecifyKind of the same value as Utc, expects a "CREATE_DT" notification and Kind Utc from the getter. Three: null over null still raises nothing for both types.

One edge worth noting: Unspecified versus Local with the same ticks now also counts as a change. That is intended, since those two serialize differently as well. Trailing zeros matter only through scale, so 1.10 over 1.1 stores 1.10, the value the caller actually supplied.

@@ -133,16 +133,16 @@
                 }
 
         /// <summary>
-        /// Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal, so the
-        /// field keeps 1.0 and no notification is made. SAIYO_SUTI and SANSHUTSU_SUTI behave the
-        /// same way.
+        /// A decimal value counts as unchanged only when it is equal and has the same scale: with
+        /// 1.0 stored, assigning 1.00 stores 1.00 and notifies, while assigning another 1.0 does
+        /// nothing. SAIYO_SUTI and SANSHUTSU_SUTI behave the same way.
         /// </summary>
         [DataMember]
         public Nullable<decimal> KG_SU
         {
 	        get { return _KG_SU; }
 	        set {
-                    if (value != _KG_SU)
+                    if (!IsSameDecimal(value, _KG_SU))
                         {
                             _KG_SU = value;
                             OnPropertyChanged("KG_SU");
@@ -172,7 +172,7 @@
         {
 	        get { return _SAIYO_SUTI; }
 	        set {
-                    if (value != _SAIYO_SUTI)
+                    if (!IsSameDecimal(value, _SAIYO_SUTI))
                         {
                             _SAIYO_SUTI = value;
                             OnPropertyChanged("SAIYO_SUTI");
@@ -198,7 +198,7 @@
         {
 	        get { return _SANSHUTSU_SUTI; }
 	        set {
-                    if (value != _SANSHUTSU_SUTI)
+                    if (!IsSameDecimal(value, _SANSHUTSU_SUTI))
                         {
                             _SANSHUTSU_SUTI = value;
                             OnPropertyChanged("SANSHUTSU_SUTI");
@@ -373,8 +373,9 @@
             }
 	    }
         /// <summary>
-        /// Nullable DateTime equality compares ticks and ignores DateTimeKind, so a value with the
-        /// same ticks but a different Kind counts as unchanged and is not stored.
+        /// A DateTime value counts as unchanged only when both the ticks and the DateTimeKind
+        /// match, so a value with the same ticks but a different Kind is stored and notifies.
+        /// UPDATE_DT behaves the same way.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> CREATE_DT
@@ -382,7 +383,7 @@
 		    get { return _CREATE_DT; }
 		    set
             {
-                if (value != _CREATE_DT)
+                if (!IsSameDateTime(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -421,7 +422,7 @@
 		    get { return _UPDATE_DT; }
 		    set
             {
-                if (value != _UPDATE_DT)
+                if (!IsSameDateTime(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -455,6 +456,42 @@
             }
 	    }
     #endregion
+
+        /// <summary>
+        /// Decides whether a decimal setter may skip the assignment. Null matches only null, and
+        /// two values match only when they are equal and carry the same scale.
+        /// </summary>
+        private static bool IsSameDecimal(Nullable<decimal> a, Nullable<decimal> b)
+        {
+            if (a.HasValue != b.HasValue)
+            {
+                return false;
+            }
+            if (!a.HasValue)
+            {
+                return true;
+            }
+            int scaleA = (decimal.GetBits(a.Value)[3] >> 16) & 0xFF;
+            int scaleB = (decimal.GetBits(b.Value)[3] >> 16) & 0xFF;
+            return a.Value == b.Value && scaleA == scaleB;
+        }
+
+        /// <summary>
+        /// Decides whether a DateTime setter may skip the assignment. Null matches only null, and
+        /// two values match only when their ticks and their DateTimeKind are both equal.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<System.DateTime> a, Nullable<System.DateTime> b)
+        {
+            if (a.HasValue != b.HasValue)
+            {
+                return false;
+            }
+            if (!a.HasValue)
+            {
+                return true;
+            }
+            return a.Value == b.Value && a.Value.Kind == b.Value.Kind;
+        }
 
         /// <summary>
         /// Returns the KOMOKU_GROUP_NO value displaced by the last effective assignment. It returns
